Right-clicking a row in the notification list only does something when the notification's request or task is stored locally. In every other case, such as a missing object, an unknown notification type or no notification under the pointer, nothing happens and the user gets no hint why. Those right-clicks should open a menu for the list itself. It should offer the all, unread and read filter with the current choice checked, and the mark-everything-read action with its usual confirmation. Rows whose object exists must keep the menu they have now.

The right-click handler picks a menu from the notification's type. For the request-like types it looks up a Request by ref_id and shows RequestContextMenu if it finds one. For "task_api" it does the same with a Task and TaskContextMenu. Both lookups sit behind a plain null check with no alternative branch, so when the object is not stored locally the case simply breaks, the method ends, and the user sees nothing at all.

A type that matches no case ends the same way. It leaves the switch without touching any menu. A right-click that carries no notification should be equally silent today, and that probably includes the placeholder row of an empty list, though what the base panel passes for that row still has to be checked. From the user's side these all look identical: the button is pressed and the panel appears dead.

The useful thing to offer there is not another object menu, because there is no object. What remains meaningful is the list. Two list-level actions already exist in this panel: the filter held by the radio group, and the read-all confirmation behind the icon. Putting both in one menu gives the right-click a sensible answer in every case, and it needs no new wording, since the filter labels and the "prilatix_messages_readAll" text are already translated.

I considered showing a warning instead when the object is missing. That would explain one of the cases, but it interrupts the user for something they cannot act on, and it says nothing useful for an unknown type. I also considered appending the list actions to the request and task menus, but those are built by RequestContextMenu and TaskContextMenu, which other panels probably use too, so I would rather leave them alone. A menu shown only when nothing else was shown is the smaller and clearer rule.

To express that rule, each object branch returns once it has shown its menu, and a single ShowListMenu call stands after the switch and the block around it, still inside the try. Anything that has not returned by then has no menu of its own, so I do not have to enumerate the failing cases. The calls to the two object menus keep their arguments, including the Refresh callback and the owner.

For the filter choices I read RadioGroup.Items rather than writing the three labels and keys a second time. GenerateTabs fills that collection with the keys "-1", "0" and "1", so the menu follows the radio buttons in text, order and key. If a filter is ever added there, the menu picks it up without further work. A separate list would be one more thing to keep in step.

Choosing an entry sets RadioGroup.SelectedKey. The radio group is subscribed once to SelectedKeyChanged, so assigning the key takes the same route as clicking a radio button, and the visible radio selection moves along with it. Calling the filter refresh directly would risk a list showing one filter while the radio group shows another. I follow the panel's existing habit of a CheckCommand whose handler acts only when the command reports Checked, so picking the entry that is already checked leaves the selection as it is.

Take a notification with ref_type "req_api" and ref_id 42 whose request is not stored, while the unread filter is active. Under the present lines GetItem returns null, the null check fails, the case breaks, and no menu opens. Under the new lines the same path runs on to ShowListMenu, where SelectedKey is "0". The menu lists the three filters with only the unread one checked, then a separator, then the read-all entry. Picking the read entry assigns "1" to the radio group.

Now take "task_api" with ref_id 7 where the task does exist. TaskContextMenu.Show is called with that task exactly as before, and the return that follows keeps the list menu from opening on top of it. Without that return the user would get two menus in a row, which makes it the one statement in the branch that really matters.

The read-all dialog currently lives in ImageView_MouseUp, which takes MouseEventArgs, so a menu entry cannot call it cleanly. I move the body into a private ConfirmReadAll and let the icon's handler call it. The text, the buttons and the work behind "yes" stay in one place, and neither route can mark everything read without asking. Several comments need to follow: the one on the tab stack names the mouse handler as the home of the confirmation, and the one on the right-click handler says that only Request and Task targets get a menu.

On edge cases, if the radio group has no selection, SelectedKey matches none of the keys, so nothing is checked and each entry still works. The catch around the handler keeps its meaning: if a lookup throws, control goes to the catch and no list menu appears, which matches the current choice to ignore such failures. I pass the panel itself to ContextMenu.Show. Where exactly the menu lands relative to the pointer may differ between the desktop platforms, so that is worth checking by hand.

A test should pin down the choice of menu first: a stored request or task yields its own menu and never the list menu, while a missing object, an unknown type and a null argument each yield the list menu. Next it should check that exactly one filter entry is checked for each of the three keys, and that picking another entry changes SelectedKey once. MessagesBrowser creates the panel with the parameterless constructor and calls Refresh(false) on it; neither signature changes, so that caller needs nothing.

@@ -2,8 +2,9 @@
  * Lists push notifications in the main list panel, with a radio filter (all, unread, read), a sort
  * menu whose choice is stored in setting 8001, and an image button that marks every notification
  * read. Opening or right-clicking a row picks its target from the notification's ref_type and
- * looks that object up locally as a Request or Task. Refresh runs the base refresh first and then
- * sets the row height from the selected radio key. The radio group and the tab stack are built on
+ * looks that object up locally as a Request or Task. A right-click that finds no such object opens
+ * a list menu with the filter choices and the read-all action. Refresh runs the base refresh first
+ * and then sets the row height from the selected radio key. The radio group and the tab stack are built on
  * first access and cached in fields.
  */
 using System;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The list is created and subscribed once, on first access, so SelectedKeyChanged never
-		/// gets duplicate handlers.
+		/// gets duplicate handlers. The list menu changes the filter by setting SelectedKey here, so
+		/// it takes the same route as a click on a radio button.
 		/// </summary>
 		protected override RadioButtonList RadioGroup
 		{
@@ -115,8 +117,8 @@
 		private StackLayout _tabStack;
 
 		/// <summary>
-		/// Built once. Releasing the mouse on the icon opens the read-all confirmation in
-		/// ImageView_MouseUp.
+		/// Built once. Releasing the mouse on the icon opens the same read-all confirmation as the
+		/// entry in the list menu.
 		/// </summary>
 		protected override StackLayout TabStack
 		{
@@ -197,7 +199,8 @@
 
 		/// <summary>
 		/// The keys "-1", "0" and "1" are the values SetRowHeight compares against, where "0" means
-		/// unread.
+		/// unread. The list menu takes its filter choices from these items, so an entry added here
+		/// shows up there as well.
 		/// </summary>
 		public override void GenerateTabs()
 		{
@@ -285,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Only Request and Task targets get a context menu, owned by the parent or by this panel.
-		/// Closing it refreshes the list. Any exception is caught and ignored.
+		/// Request and Task targets get their own context menu, owned by the parent or by this panel.
+		/// Closing it refreshes the list. When there is no such target, the list menu is shown
+		/// instead. Any exception is caught and ignored.
 		/// </summary>
 		protected override void OnRightClick(object sender, object obj)
 		{
@@ -302,34 +306,86 @@
 						case "chat_api":
 							var request = PrilatixRepository.GetItem<Request>(item.ref_id);
 							if (request != null)
+							{
 								RequestContextMenu.Show(request, () =>
 								{
 									Refresh();
 								}, (this.Parent ?? this));
+								return;
+							}
 							break;
 						case "task_api":
 							var task = PrilatixRepository.GetItem<Task>(item.ref_id);
 							if (task != null)
+							{
 								TaskContextMenu.Show(task, () =>
 								{
 									Refresh();
 								}, (this.Parent ?? this));
+								return;
+							}
 							break;
 					}
 				}
+
+				ShowListMenu();
 			}
 			catch
 			{
 			}
 		}
 
+		/// <summary>
+		/// Offers the actions that concern the whole list: the filter choices of the radio group,
+		/// with the selected one checked, and the read-all confirmation. A new menu is built on each
+		/// call, so the check mark follows the current selection.
+		/// </summary>
+		private void ShowListMenu()
+		{
+			var contextMenu = new ContextMenu();
+			var selectedKey = RadioGroup.SelectedKey;
+
+			foreach (var choice in RadioGroup.Items)
+			{
+				var key = choice.Key;
+				contextMenu.Items.Add(new CheckMenuItem(new CheckCommand((sender, e) =>
+				{
+					if ((sender as CheckCommand).Checked)
+						RadioGroup.SelectedKey = key;
+				})
+				{
+					MenuText = choice.Text,
+					Checked = key == selectedKey
+				}));
+			}
+
+			contextMenu.Items.Add(new SeparatorMenuItem());
+
+			var readAllItem = new ButtonMenuItem
+			{
+				Text = Language.Translate("prilatix_messages_readAll")
+			};
+			readAllItem.Click += (sender, e) => ConfirmReadAll();
+			contextMenu.Items.Add(readAllItem);
+
+			contextMenu.Show(this);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// The icon only asks for confirmation; the work is done by ConfirmReadAll.
+		/// </summary>
+		private void ImageView_MouseUp(object sender, MouseEventArgs e)
+		{
+			ConfirmReadAll();
+		}
 
 		/// <summary>
 		/// On "yes", SetReadAll runs on a worker thread, and Refresh then runs back on the UI
 		/// thread.
 		/// </summary>
-		private void ImageView_MouseUp(object sender, MouseEventArgs e)
+		private void ConfirmReadAll()
 		{
 			var dialog = new DialogOkCancel(Language.Translate("prilatix_lbl_warning"), Language.Translate("prilatix_messages_readAll"), positiveButtonLbl: Language.Translate("yes"), negativeButtonLbl: Language.Translate("no"))
 			{
